The configuration window cannot tell its user which folders it is working with. Whether the program data folder override from the preferences is in effect is written only to the log, and the log's own directory depends on that override, so someone checking a wrong-looking setup has to know the answer before finding it. Make the log directory, whether an override applies, and a one-line description of the program data folder available for the window to bind to. They should be available even when starting the log or building the screens fails. Log messages must stay as they are.

Initialize already works out everything a user would want to know here. It resolves the log directory through FileTypesLocator and checks whether FileTypesLocator.ProgramDataFolderOverride is null. It then drops both facts: the directory lives in a local called logDirectory, and the outcome of the check only chooses between two Log.Write calls. Nothing on Mediator carries either fact to a binding.

That is awkward because of a circle in the startup itself. The comment above InitializeLog says the log directory reflects the override in the preferences. So the one record of the override sits in a folder whose place depends on the override. Someone who suspects the tool is looking at the wrong folder has to find the right folder first in order to confirm it.

Mediator is the right place to hold this. It raises a change for TheScreenManager by hand, and the comment there explains that the window's DataContext is already bound by then, so I can offer the new values the same way. I add three read-only properties: LogDirectory, IsProgramDataFolderOverridden and ProgramDataFolderDescription. I considered handing the values to ScreenManager instead, but it is constructed last, so a failure in its constructor would take the information down with it, at the very moment the user most needs to find the log.

That decides the order too. The values are gathered and announced straight after the locator is configured, before InitializeLog runs and before the screen manager exists. If the log directory cannot be opened, the window can still name the directory that was attempted. If the ScreenManager constructor throws, the window can still point to the log. Exceptions leave Initialize just as they do now; I catch nothing, because deciding what to do about a failed start is not this method's concern. Whether the window stays up after such a failure depends on how its code handles the exception, which still has to be checked.

Take an override of D:\PlantData. Today the log receives "Program data folder override is D:\PlantData" and the bound window learns nothing. With the change, IsProgramDataFolderOverridden is true, ProgramDataFolderDescription holds that same sentence, LogDirectory holds whatever the locator returns for FileTypes.ServiceLog, and the log receives the identical line. With a null override, the log says "Using standard program data folder path" today and still does; the flag is false and the description is that sentence.

I build the sentence once and write the description itself to the log, so the window and the log cannot drift apart in wording. The Log.Write call stays in Initialize, after InitializeLog, because nothing can be written before the log is open. Only the composing of the text moves earlier. The test for an override remains a comparison with null, so an empty, non-null value would still count as an override, as it does in the present condition. Tightening that would change the logged text, and nobody is asking for that.

Before Initialize runs, the two strings are null and the flag is false. A false flag alone could therefore be read as "standard folder" when the truth is "not known yet", so the property comments say from when each value means something, and the description being null tells the two cases apart. A text binding to a null string simply shows nothing, which suits the short time before startup finishes. If reading the preferences or configuring the locator throws, the values stay in that initial state, which is honest, because no location has been settled at that point.

Existing callers are unaffected. The main window constructs the mediator with no arguments, calls Initialize, reads TheScreenManager and finally calls Dispose, and all of those keep their shape. What a subscriber to property changes will notice is three additional notifications ahead of the one for TheScreenManager. All three values are assigned before the first notification goes out, so a handler that reads the description while reacting to LogDirectory does not see a half-filled state. The constructor comment and the summary of Initialize mention only part of what is now set up, so both need to keep pace.

A test should pin the order as much as the values: by the time TheScreenManager is announced, the three location names have already been raised and the values are set. It should cover a null and a non-null override and compare the description with the exact sentences above. ProgramDataFolderOverride is read through the type and not an instance, so such a test probably has to restore it afterwards. The window still needs an element bound to the description before users see any of this, and that belongs in its markup.

@@ -28,16 +28,38 @@
         public IEventAggregator EventManager { get; } = new EventAggregator(new DispatcherWindowsFramework());
 
         /// <summary>
+        /// Gets the directory that the log is written to. Null until Initialize has resolved it.
+        /// </summary>
+        /// <value>The log directory.</value>
+        public string LogDirectory { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the standard program data folder is overridden.
+        /// Only meaningful once Initialize has configured the locator; false before that.
+        /// </summary>
+        /// <value><c>true</c> if an override is in effect; otherwise, <c>false</c>.</value>
+        public bool IsProgramDataFolderOverridden { get; private set; }
+
+        /// <summary>
+        /// Gets a one-line description of the program data folder in use, worded as in the log.
+        /// Null until Initialize has configured the locator.
+        /// </summary>
+        /// <value>The program data folder description.</value>
+        public string ProgramDataFolderDescription { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Mediator"/> class.
         /// </summary>
         public Mediator()
         {
-            // Note: ScreenManager is initialized in Initialize()
+            // Note: ScreenManager and the data locations are initialized in Initialize()
         }
 
         /// <summary>
         /// Initializes the ViewModel properties. This method should
         /// run after the main window is showing and it runs on the UI thread.
+        /// The data locations are published before the log is started and before the screen
+        /// manager is created, so the window can still show them if either of those throws.
         /// </summary>
         public void Initialize()
         {
@@ -50,22 +72,37 @@
             FileTypesLocator.ConfigForServiceOrServiceConfig(prefs, false, "Service");
 
             // Initialize Log Early.
-            string logDirectory = new FileTypesLocator(FileTypes.ServiceLog).Directory;
+            PublishDataLocations();
             // Logging must start only after the locator is configured, or the log directory would
             // not reflect the override in the preferences.
-            ToolControlSystem.LogExtensions.InitializeLog(logDirectory);
+            ToolControlSystem.LogExtensions.InitializeLog(LogDirectory);
 
             // Now that we have a local log, log whether we're using the program data folder override.
-            if (FileTypesLocator.ProgramDataFolderOverride != null)
-                Log.Write($"Program data folder override is {FileTypesLocator.ProgramDataFolderOverride}");
-            else
-                Log.Write("Using standard program data folder path");
+            Log.Write(ProgramDataFolderDescription);
 
             // The screen manager receives the same file manager and preferences instance that was
             // read above. The property change is raised by hand because the window's DataContext
             // is already bound when this runs.
             TheScreenManager = new ScreenManager(EventManager, config, prefs);
             OnPropertyChanged("TheScreenManager");
+        }
+
+        /// <summary>
+        /// Records which folders are in use and notifies the bound window. The locator must be
+        /// configured before this runs.
+        /// </summary>
+        private void PublishDataLocations()
+        {
+            LogDirectory = new FileTypesLocator(FileTypes.ServiceLog).Directory;
+            IsProgramDataFolderOverridden = FileTypesLocator.ProgramDataFolderOverride != null;
+            ProgramDataFolderDescription = IsProgramDataFolderOverridden
+                ? $"Program data folder override is {FileTypesLocator.ProgramDataFolderOverride}"
+                : "Using standard program data folder path";
+
+            // Notify only after all values are set, so that a handler never sees a partial state.
+            OnPropertyChanged("LogDirectory");
+            OnPropertyChanged("IsProgramDataFolderOverridden");
+            OnPropertyChanged("ProgramDataFolderDescription");
         }
 
         /// <summary>
